ReturnParameters is documented as a required member that should be an empty list, not null, when a function returns nothing. In practice null gets through everywhere. The four-argument constructor stores a null argument as is, and so does the five-argument one. The parameterless constructor leaves the property null. A nil element in incoming data deserializes to null. Code reading the description then has to null-check a member that is declared required.

ReturnParameters should never read as null, however the description was built: constructor, initializer, assignment or deserialization. Null should always mean the same as an empty list.

Today `ReturnParameters` is a plain auto-property marked `[DataMember(IsRequired = true)]`. Its summary says an empty list rather than null matches the member rule, but nothing in the type enforces that. Both parameterized constructors copy `returnParameters` straight into the property. The parameterless constructor does nothing, so the property stays at its default of null. An object initializer or a later assignment can also set it to null.

The serializer takes the same route. `IsRequired = true` only demands that the element is present in the payload. A nil element still satisfies that and is set through the property as null. So the data contract promises a required list, and the in-memory object can still carry null.

Take `new StaticFunctionDescription(7, "Reset", protocols, null)`. Today `ReturnParameters` is null. Any caller that iterates it throws, and serializing writes a nil element where a reader that trusts the required marker expects a list. With the fix, the same call gives an empty list, which is what the summary already asks for. A description built with the parameterless constructor and then filled in field by field behaves the same way. Today it has null until someone assigns the list. With the fix, reading the property returns an empty list.

One option is to normalize null in each constructor. That only covers two of the ways an instance gets built. It misses the parameterless constructor, object initializers, direct assignment and deserialization.

An `[OnDeserialized]` hook would add deserialization, but that still leaves assignment open and spreads the rule over several places. The rule belongs to the member itself. So I turn `ReturnParameters` into a property with a private backing field, `returnParameters`. The setter stores an empty list when given null. The getter returns the field, or creates an empty list if the field is still null.

The getter needs that fallback because the data contract serializer creates instances without running any constructor or field initializer. Until the setter runs, the backing field on such an instance is null. A field initializer alone would therefore not be enough. The lazy getter also covers the parameterless constructor without adding a body to it.

Creating the empty list calls the parameterless constructor of `CynorixList<FunctionArgumentDescription>`. The file does not call it anywhere yet. The type is already used as the collection type of several data members, though, and collection types the serializer fills through members like these need a default constructor. So that constructor is very probably there. It still has to be checked when the change compiles.

The `[DataMember(IsRequired = true)]` attribute stays on the property, and the property keeps its name and type. The contract stays the same as far as the serializer can tell: a payload that omits `ReturnParameters` still fails as before. What changes is the content. Where a nil element used to be written for a null list, an empty element is now written. Any reader that understands an empty list is unaffected.

Reading the other way, a nil `ReturnParameters` element in incoming data now becomes an empty list instead of null. Code that checks for null keeps working; the check simply never fires. `StaticFunctionInfo` takes a `CynorixList<StaticFunctionDescription>` and only holds these descriptions, so it keeps compiling and sees lists where it used to see null.

I deliberately leave `InputParameters` alone. Its summary explicitly gives null the meaning "no inputs", and the four-argument constructor's inline comment says it leaves `InputParameters`, `Descriptor`, `ApplicationId` and `SemanticInfos` null. That comment stays true.

`ProtocolIds` also stays as it is, because its summary states that the constructors accept null without complaint. An empty protocol list would also suggest the function supports no bus at all, which is a different claim from "not given". The fix is limited to the member whose own documentation already asks for an empty list.

The documentation has to match the new behaviour. The property summary gains a sentence that null assignments become an empty list and that the getter never returns null, also after deserializing a nil element. Both constructors document that a null `returnParameters` is stored as an empty list. The parameterless constructor gets a remark that `ReturnParameters` starts as an empty list. The four-argument constructor's inline comment now says that `ReturnParameters` is never null. Edge cases are small. Assigning an existing list keeps that exact instance, so callers that fill the list after passing it in still see their items. Only null is replaced, and each replacement is a fresh list, so two descriptions never share one implicitly created list.

A test should check three things. First, the four-argument constructor called with null, the five-argument constructor called with null, and the parameterless constructor all yield a non-null, empty `ReturnParameters`. Second, assigning null afterwards gives an empty list, and assigning a populated list returns the same instance. Third, a round trip through the data contract serializer of a description built with null return parameters deserializes to an empty list instead of null, while `InputParameters` stays null on the same object.

@@ -28,10 +28,21 @@
 
 		/// <summary>
 		/// Required even when the function returns nothing; an empty list rather than null matches
-		/// that member rule.
+		/// that member rule. Assigning null stores an empty list, so the getter never returns null,
+		/// also after deserializing a nil element.
 		/// </summary>
 		[DataMember(IsRequired = true)]
-		public CynorixList<FunctionArgumentDescription> ReturnParameters { get; set; }
+		public CynorixList<FunctionArgumentDescription> ReturnParameters
+		{
+			get { return returnParameters ?? (returnParameters = new CynorixList<FunctionArgumentDescription>()); }
+			set { returnParameters = value ?? new CynorixList<FunctionArgumentDescription>(); }
+		}
+
+		/// <summary>
+		/// Backing store for ReturnParameters; it may still be null on an instance created by the
+		/// serializer, which runs no constructor or field initializer.
+		/// </summary>
+		private CynorixList<FunctionArgumentDescription> returnParameters;
 
 		/// <summary>
 		/// Optional; the shorter constructor leaves it null, meaning no inputs.
@@ -57,6 +68,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="StaticFunctionDescription" /> class.
         /// </summary>
+        /// <remarks>ReturnParameters starts as an empty list.</remarks>
         public StaticFunctionDescription()
 		{
 		}
@@ -68,7 +80,7 @@
 		/// <param name = "label">The function label</param>
 		/// <param name = "protocolIds">The supported protocols of the function</param>
 		/// <param name = "inputParameters">Input arguments</param>
-		/// <param name = "returnParameters">Return arguments</param>
+		/// <param name = "returnParameters">Return arguments; null is stored as an empty list</param>
 		public StaticFunctionDescription(int functionId, string label, CynorixList<BusCategory> protocolIds,
 			CynorixList<FunctionArgumentDescription> inputParameters, CynorixList<FunctionArgumentDescription> returnParameters)
 		{
@@ -85,11 +97,12 @@
 		/// <param name = "functionId">The function ID.</param>
 		/// <param name = "label">The function label</param>
 		/// <param name = "protocolIds">The supported protocols of the function</param>
-		/// <param name = "returnParameters">Return arguments</param>
+		/// <param name = "returnParameters">Return arguments; null is stored as an empty list</param>
 		public StaticFunctionDescription(int functionId, string label, CynorixList<BusCategory> protocolIds,
 			CynorixList<FunctionArgumentDescription> returnParameters)
 		{
-			// Leaves InputParameters, Descriptor, ApplicationId and SemanticInfos null.
+			// Leaves InputParameters, Descriptor, ApplicationId and SemanticInfos null;
+			// ReturnParameters is never null.
 			FunctionId = functionId;
 			Label = label;
 			ProtocolIds = protocolIds;
